Mirroring an image only half works. FlipVertical is honoured by the plain rectangle, but a nine-sliced (STRETCH_BORDER) image ignores it in play mode and draws unflipped. There is also no way to mirror an image horizontally, which forces duplicate, pre-mirrored textures for left/right UI pieces. In play mode, both plain and sliced images should be mirrorable on either axis through a serialized FlipHorizontal option next to FlipVertical. A sliced image should mirror its margins as well, so corners keep their pixel size. The editor GL preview is out of scope and stays as it is.

Today FlipVertical takes effect in play mode in exactly one place. The plain rectangle path has an if/else on FlipVertical in its UV block that emits the four corner UVs in one of two orders. The sliced path builds v1 from textureCoords.yMax and v4 from textureCoords.yMin with no condition. It insets top2 by Border.top and bottom1 by Border.bottom. So a sliced image with FlipVertical set renders exactly as if it were unset. The setter still marks the UV channel dirty and rebuilds the same UVs. Horizontal mirroring does not exist anywhere in the class.

For a sliced image, flipping the UV rows alone would not be right. If the top border is 4 pixels and the bottom border is 10, the mirrored image shows the texture's bottom band at the top of the area. That band is 10 texels tall, so the screen margin at the top has to be 10 pixels, not 4. Otherwise the corner cells stretch or squash, which is the one thing slicing exists to prevent. Mirroring an axis therefore has two effects. The screen margins of that axis swap, and the order of the four texture coordinates along that axis reverses. The UV insets themselves stay tied to the texture's own Border values, because they describe where the bands lie in the texture.

I want to fold the flips into the coordinate values before anything is emitted, not add more branches in the emission code. The sliced function already names its grid lines left1..right2, top1..bottom2, u1..u4 and v1..v4. Its vertex, UV, UV2 and quad blocks are all written against those names in row-major order. If the setup computes swapped margins and reversed u/v sequences, every block below works unchanged. The alternative the plain path suggests would copy the sixteen-entry UV block up to four times, once per flip combination. That is a lot of near-identical lines to keep in sync.

Concretely, the sliced setup gains four local margins. leftBorder takes Border.right when FlipHorizontal is set and Border.left otherwise, and rightBorder, topBorder and bottomBorder follow the same pattern. The texture-side values are first computed in their natural orientation (uLeft, uLeftInner, uRightInner, uRight, and vTop down to vBottom). Then u1..u4 and v1..v4 pick them forwards or backwards depending on the flag.

Take the example the margin comment already uses: xMin 10, width 100, left 8, right 12, on a 256-wide page with textureCoords running 0 to 1. Unflipped, the columns are 10, 18, 98, 110 and u is 0, 0.03125, 0.953125, 1. With FlipHorizontal the columns become 10, 22, 102, 110 and u becomes 1, 0.953125, 0.03125, 0. The left cell is now 12 pixels wide and spans 12/256 of U, which is the texture's right border band. Texels still map one to one onto pixels. Today the same input would give the unflipped values regardless of any flag. I extend the margin comment with the flipped numbers so it stays accurate.

Vertically the reasoning is the same. v1 belongs to the top screen row. Unflipped it is yMax, and flipped it is yMin, with v2 then yMin plus Border.bottom over the texture height. That inner band matches top2, which is now inset by Border.bottom. The UV block's comment about pairing u1..u4 with v1..v4 in row-major order stays true. Only the values change, and the setup comments are reworded to say that the first column and row start from whichever end the flip selects.

For the plain rectangle I can fold the flips the same way and remove the if/else. Its corners are emitted bottom-left, top-left, top-right, bottom-right, and the unflipped branch pairs them with (u1,v1), (u1,v2), (u2,v2), (u2,v1). If v1 is textureCoords.yMax and v2 is textureCoords.yMin when FlipVertical is set, that single sequence yields (xMin,yMax), (xMin,yMin), (xMax,yMin), (xMax,yMax). This is exactly what the current flipped branch produces, so existing vertical flips render identically. Swapping u1 and u2 under FlipHorizontal mirrors the rectangle left to right, and both flags together give a 180-degree rotation, as expected.

The plain path reads textureCoords only after the CENTER and PRESERVE_RATIO adjustments. So the flip is applied to the already-cropped rectangle. PRESERVE_RATIO crops symmetrically around the centre, so mirroring the cropped window shows the same region as cropping the mirrored image. For a 200x100 area with a square image the V range is 0.25 to 0.75 either way, and a vertical flip only swaps which end is at the bottom. Atlas sub-rectangles work too, because the values come from whatever textureCoords holds, never from hard-coded 0 and 1.

Dirty marking needs care. On a plain rectangle a flip changes only UVs, so marking the UV channel dirty is enough, as today. On a sliced rectangle with unequal opposite margins a flip moves the inner grid lines, so the vertices and UV2 have to be rebuilt too. I route both setters through one small helper. It calls MarkDirtyStructure when StretchMode is STRETCH_BORDER and MarkDirtyUv otherwise, and does nothing while AgeMesh is null, as the current setter does. The Image setter already relies on MarkDirtyStructure to go from no geometry to a full quad. So it probably marks every channel, but that is worth checking against the mesh class. The comment above the FlipVertical setter claims that flipping only reorders UVs, which becomes false for sliced images, so it goes away and the helper's summary explains the split.

FlipHorizontal is a public property with a private serialized backing field, flipHorizontal, that defaults to false, mirroring FlipVertical exactly. Scenes and prefabs saved before the change deserialize with the field false and render as before. No existing field is renamed or retyped. Callers that construct images and assign Image, Border, StretchMode or CustomMaterial are untouched. The existing nine-slice case with an 8x8 texture and 2-pixel borders in a 40x20 area produces identical geometry and UVs, because both flags default to false.

The editor branch draws through RenderTexturedRectangleGL and RenderSlicedTexturedRectangleGL. Only the first of those takes a flip argument, and it is vertical only. Changing those helpers is outside this class and outside the task, so the editor preview keeps its current behaviour. I update the comment in that branch and the class header so they say plainly that horizontal mirroring and flipped sliced images show only in play mode.

I considered two other ways to get the effect. One was to reverse the order in which rows or columns of vertices are emitted. That would break the fixed index arithmetic in the quad block, which assumes row*4 + column relative to vertices.Count - 16, and it would probably flip the winding. The other was to hand a Rect with yMin above yMax to the existing code. That turns the Border insets negative in the wrong direction and gives nonsense margins. Choosing the values up front avoids both problems.

Tests should pin several things. A plain image with FlipVertical must produce the same four UVs as before. FlipHorizontal on a plain image must give u of 1, 1, 0, 0 across the four corners with full 0..1 coordinates. A sliced image with asymmetric borders, for example left 8 and right 12, must show the swapped inner columns and reversed u values under FlipHorizontal, and the analogous rows and v values under FlipVertical. Toggling a flag on a sliced image must rebuild vertices, not only UVs. The quad index list for a sliced image must be identical with and without flips.

@@ -1,8 +1,10 @@
 /*
  * Draws a texture as a rectangle mesh, either plain or nine-sliced, with Border giving the sliced
  * margins in pixels. A plain rectangle can be stretched, centered at its pixel size, or kept at
- * its aspect ratio by cropping UVs. In play mode Render chooses the material in this order: a
- * custom material registered with the image, then the atlas material when the image is packed,
+ * its aspect ratio by cropping UVs. In play mode either kind can be mirrored on each axis, while
+ * the editor preview mirrors only a plain rectangle and only vertically. In play mode Render
+ * chooses the material in this order: a custom material registered with the image, then the
+ * atlas material when the image is packed,
  * otherwise a dynamically registered texture. It rebuilds only when the mesh has dirty flags,
  * appending data per dirty channel. Outside play mode it draws through the GL helpers. The
  * property setters mark the mesh dirty, and OnBuildAtlasImages packs the image only when no custom
@@ -42,14 +44,30 @@
 		}
 		set
 		{
-			// Flipping only reorders UVs, so a real change marks just the UV channel dirty.
 			if (flipVertical != value)
 			{
 				flipVertical = value;
-				if (AgeMesh != null)
-				{
-					AgeMesh.MarkDirtyUv();
-				}
+				MarkDirtyFlip();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the flip horizontal.
+	/// </summary>
+	/// <value>The flip horizontal.</value>
+	public bool FlipHorizontal
+	{
+		get
+		{
+			return flipHorizontal;
+		}
+		set
+		{
+			if (flipHorizontal != value)
+			{
+				flipHorizontal = value;
+				MarkDirtyFlip();
 			}
 		}
 	}
@@ -138,6 +156,9 @@
 	/// </summary>
 	[SerializeField]
 	private bool flipVertical = false;
+
+	[SerializeField]
+	private bool flipHorizontal = false;
 
 	[SerializeField]
 	private Texture2D image = null;
@@ -218,7 +239,8 @@
 			{
 				Rect textureCoords = Rect.MinMaxRect(0.0f, 0.0f, 1.0f, 1.0f);
 				// In the editor the full texture is always used. FlipVertical reaches only the
-				// non-sliced GL call.
+				// non-sliced GL call, and the GL helpers take no horizontal flip, so FlipHorizontal
+				// and a flipped sliced image show only in play mode.
 				renderInfo.MeshBuilder.CheckMaterialSwitch(renderInfo.MeshBuilder.RegisterDynamicTexture(Image, null), null);
 				if (StretchMode == AgeImageStretchMode.STRETCH_BORDER)
 				{
@@ -254,6 +276,25 @@
 
 	#region Private Methods
 	/// <summary>
+	/// A plain rectangle only reorders its UVs on a flip. A sliced one also swaps opposite margins,
+	/// which moves its inner grid lines, so the whole structure is rebuilt.
+	/// </summary>
+	void MarkDirtyFlip()
+	{
+		if (AgeMesh != null)
+		{
+			if (StretchMode == AgeImageStretchMode.STRETCH_BORDER)
+			{
+				AgeMesh.MarkDirtyStructure();
+			}
+			else
+			{
+				AgeMesh.MarkDirtyUv();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Render textured rectangle with borders
 	/// </summary>
 	/// <param name="renderInfo"></param>
@@ -265,32 +306,53 @@
 	void RenderSlicedTexturedRectangle(AgeRenderInfo renderInfo, float alpha, float z, Rect textureCoords, float textureWidth, float textureHeight)
 	{
 		// Setup regular space (UI space) coordinates
+		// A mirrored image shows its right border on the left and its bottom border on the top, so
+		// each flip swaps the pixel margins of its axis before the grid is laid out.
+		int leftBorder = FlipHorizontal ? Border.right : Border.left;
+		int rightBorder = FlipHorizontal ? Border.left : Border.right;
+		int topBorder = FlipVertical ? Border.bottom : Border.top;
+		int bottomBorder = FlipVertical ? Border.top : Border.bottom;
+
 		float left1 = renderInfo.RenderPosition.xMin;
-		// Outer edges are left1 and right2, inner edges left2 and right1, each inset by the border
-		// in pixels. For example, xMin 10, width 100, left 8 and right 12 give 10, 18, 98 and 110.
-		float left2 = left1 + Border.left;
+		// Outer edges are left1 and right2, inner edges left2 and right1, each inset by the
+		// swapped margin in pixels. For example, xMin 10, width 100, left 8 and right 12 give 10,
+		// 18, 98 and 110 unflipped, and 10, 22, 102 and 110 when flipped horizontally.
+		float left2 = left1 + leftBorder;
 		float right2 = renderInfo.RenderPosition.xMax;
-		float right1 = right2 - Border.right;
+		float right1 = right2 - rightBorder;
 
 		float top1 = renderInfo.RenderPosition.yMin;
-		float top2 = top1 + Border.top;
+		float top2 = top1 + topBorder;
 		float bottom2 = renderInfo.RenderPosition.yMax;
-		float bottom1 = bottom2 - Border.bottom;
+		float bottom1 = bottom2 - bottomBorder;
 
 		// Setup uv coordinates
-		float u1 = textureCoords.xMin;
 		// UV insets are border pixels divided by texture size. For example, a left border of 8 on
-		// a 256-wide page gives 0.03125.
-		float u2 = u1 + Border.left / textureWidth;
-		float u4 = textureCoords.xMax;
-		float u3 = u4 - Border.right / textureWidth;
-
-		// UI top maps to the higher V because the UV origin is bottom-left, so v1 belongs to the
-		// top row and v4 to the bottom.
-		float v1 = textureCoords.yMax;
-		float v2 = v1 - Border.top / textureHeight;
-		float v4 = textureCoords.yMin;
-		float v3 = v4 + Border.bottom / textureHeight;
+		// a 256-wide page gives 0.03125. The insets always use the texture's own margins; a flip
+		// only changes which end of the texture the first column or row starts from.
+		float uLeft = textureCoords.xMin;
+		float uLeftInner = uLeft + Border.left / textureWidth;
+		float uRight = textureCoords.xMax;
+		float uRightInner = uRight - Border.right / textureWidth;
+
+		// UI top maps to the higher V because the UV origin is bottom-left, so unflipped the top
+		// row takes yMax and the bottom row yMin.
+		float vTop = textureCoords.yMax;
+		float vTopInner = vTop - Border.top / textureHeight;
+		float vBottom = textureCoords.yMin;
+		float vBottomInner = vBottom + Border.bottom / textureHeight;
+
+		// u1..u4 run with the screen columns and v1..v4 with the screen rows, so mirroring an axis
+		// reverses its four values.
+		float u1 = FlipHorizontal ? uRight : uLeft;
+		float u2 = FlipHorizontal ? uRightInner : uLeftInner;
+		float u3 = FlipHorizontal ? uLeftInner : uRightInner;
+		float u4 = FlipHorizontal ? uLeft : uRight;
+
+		float v1 = FlipVertical ? vBottom : vTop;
+		float v2 = FlipVertical ? vBottomInner : vTopInner;
+		float v3 = FlipVertical ? vTopInner : vBottomInner;
+		float v4 = FlipVertical ? vTop : vBottom;
 
 		// Flip Y
 		top1 = renderInfo.RenderArea.height + 1.0f - top1;
@@ -587,10 +649,12 @@
 
 		}
 
-		float u1 = textureCoords.xMin;
-		float u2 = textureCoords.xMax;
-		float v1 = textureCoords.yMin;
-		float v2 = textureCoords.yMax;
+		// Mirroring swaps the ends of an axis, so u1 and v1 always belong to the bottom-left corner
+		// of the drawn rectangle whatever its flips.
+		float u1 = FlipHorizontal ? textureCoords.xMax : textureCoords.xMin;
+		float u2 = FlipHorizontal ? textureCoords.xMin : textureCoords.xMax;
+		float v1 = FlipVertical ? textureCoords.yMax : textureCoords.yMin;
+		float v2 = FlipVertical ? textureCoords.yMin : textureCoords.yMax;
 
 		// Flip Y
 		y1 = renderInfo.RenderArea.height + 1.0f - y1;
@@ -618,30 +682,16 @@
 		{
 			Vector2 uvCoords = Vector2.zero;
 
-			// Corners go bottom-left, top-left, top-right, bottom-right, so unflipped UVs pair v1
-			// (yMin) with the bottom. Flipping swaps v1 and v2.
-			if (FlipVertical == false)
-			{
-				uvCoords.Set(u1, v1);
-				uvs.Add(uvCoords);
-				uvCoords.Set(u1, v2);
-				uvs.Add(uvCoords);
-				uvCoords.Set(u2, v2);
-				uvs.Add(uvCoords);
-				uvCoords.Set(u2, v1);
-				uvs.Add(uvCoords);
-			}
-			else
-			{
-				uvCoords.Set(u1, v2);
-				uvs.Add(uvCoords);
-				uvCoords.Set(u1, v1);
-				uvs.Add(uvCoords);
-				uvCoords.Set(u2, v1);
-				uvs.Add(uvCoords);
-				uvCoords.Set(u2, v2);
-				uvs.Add(uvCoords);
-			}
+			// Corners go bottom-left, top-left, top-right, bottom-right, so v1 pairs with the
+			// bottom and u1 with the left. Both flips are already folded into u1..v2.
+			uvCoords.Set(u1, v1);
+			uvs.Add(uvCoords);
+			uvCoords.Set(u1, v2);
+			uvs.Add(uvCoords);
+			uvCoords.Set(u2, v2);
+			uvs.Add(uvCoords);
+			uvCoords.Set(u2, v1);
+			uvs.Add(uvCoords);
 		}
 
 		// UVs are appended before vertices here, which is harmless because each channel has its
